The save-and-send tests pin each rule on one example only. A saved registry is tried only for the form's first include, a NO_EDUPR file only when its root already declares the xsi prefix, and a refused batch only with two documents under two different certificates. A rule that breaks for the second include, for a file without that declaration, or for documents sharing a certificate would go unnoticed. Please cover those situations as well, holding each to the same expectations as the existing example. Every present check must stay, and production code is not touched.

The three tests here each fix one scenario from start to finish, with the inputs written straight into the body. That reads well, but every rule is proved at a single point. The gaps are the neighbouring inputs: the other include, the other form of root element, and the other shape of batch.

In the registry test the attachment has form code 1155114 and version 5.01, and so does the stale copy, which the comment describes as matching the first include. The only document that must survive has 1155114 with 5.02, the second include's version. Nothing is ever attached or deleted for the second include, so a strategy that looked only at the first entry of the list could satisfy this test.

With the present inputs, such a first-entry strategy compares the stale copy with 1155114 and 5.01 and deletes it, then compares the other one with 5.02 and keeps it. Both checks hold. With a registry of 1155110 and 5.02 the same strategy finds no match for the stale copy of that form, never deletes it, and the verification of the delete fails. That is the distinction I want the tests to make.

The second include's pair, 1155110 with 5.02, comes from the form set-up that stays in the shared body. The present comments confirm the version half; the form code has to agree with that set-up for the new case to mean anything. I keep the set-up common to both cases instead of writing a second one, so the two cannot drift apart.

The survivors for the second case are the two near misses around it. One has 1155110 with 5.01, so only the form code is right for the registry being saved; the other has 1155114 with 5.02, so only the version is right. Between them they show that neither value alone is enough to mark a document as the old copy.

I deliberately leave one situation out. A stored document that exactly matches the first include while a registry of the second is being saved could reasonably be deleted or kept, depending on whether the strategy clears every include or just the one being replaced. The present test does not settle it, and I do not want a new test to invent a rule. The chosen survivors match no include completely, so they are safe under either reading.

The expected identifier needs care once it becomes a parameter. I pass the identifier without its extension and build the file name by adding ".xml", so the expected value is still written out by the test. For the first case the attachment is still named with the ending _20210305_2.xml, its content still starts as KO_RRAVNNDS_OLD, and the expected value is still the name without the extension. The second case ends in _3 and follows the same path.

The repository mock has to return the stale copy and however many survivors a case supplies. I collect them in a list of IDocument and hand over an array, which is the type the set-up already returns. The stale copy remains first, as it is today. At the end each survivor gets its own verification that Delete is never called with it, so the original check on the single unrelated document survives as one pass of that loop.

The schema-location test has a root that already carries the xsi declaration, and its comment says the rewrite must reuse it. The complementary branch, where there is nothing to reuse, is not exercised. A rewrite that wrote its attribute only when it found the declaration would pass today. Opening the root as plain Файл gives exactly that missing input, and the assertions after the rewrite probably apply unchanged, since they concern the resulting document and not how the prefix came to be there.

For the two inputs I pass the start of the root tag as text. The first gives the same XML string as now, byte for byte: the tag with the declaration, then the ИдФайл attribute and the empty Документ element. The second gives the same file without the declaration. Building the root through an XML object model would be tidier, but it would hide the very detail the case is about, namely what the raw bytes declare before the rewrite sees them.

The reissue test uses two documents with thumbprints AB12 and CD34. Real batches often have several documents signed by the same person, and grouping by signer or certificate is an obvious place for a mistake: a second document under an already seen certificate could slip past the refusal. The new batch is AB12, AB12, CD34, so it has both a repeated certificate and a distinct one. All three documents must end without signatures, CreateSign must not be called, and the company is still to be named once.

To support batches of any length, the shared body takes thumbprints and creates one document and one signer for each. Documents are named by position, so two under the same certificate still have different names, and the signer's name is derived from the thumbprint because the checks do not depend on it. The comment saying the chain runs for both documents would be false for three, so it now speaks of the whole batch.

I considered adding the opposite case, where the certificate check accepts the signers, as a control. The factory here is given several null dependencies, and a comment nearby probably justifies them by the chain never reaching them under refusal. Accepting signers might reach them, and the failure would then be about the fixture and not about signing. That belongs in a test with a fuller set-up.

I also considered parameterised tests with inline data. Versions are decimals, which cannot be attribute arguments in C#, so they would need conversion from another type, and the file uses only plain facts so far. Separate facts calling a private assertion method keep decimals as decimals and give each rule a readable name when it fails. The existing test names stay as they are, and the opening comment is brought into line with the wider coverage.

@@ -1,10 +1,10 @@
 /*
  * These tests cover three save-and-send steps with mocked data access and transport. The registry
- * test configures RegistrySaveStrategy through a parameter catalog holding the included document
- * and the form's include list. It then captures what the sync strategy receives and which stored
- * documents the repository is told to delete. The schema-location test calls a static stream
- * rewrite directly. The reissue test runs the whole send builder chain with a certificate check
- * that refuses every signer.
+ * tests configure RegistrySaveStrategy through a parameter catalog holding the included document
+ * and the form's include list, once for each include. They capture what the sync strategy receives
+ * and which stored documents the repository is told to delete. The schema-location tests call a
+ * static stream rewrite directly, with and without an xsi declaration in the file. The reissue
+ * tests run the whole send builder chain with a certificate check that refuses every signer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +63,43 @@
         [Fact]
         public void RegistrySavedWithTheReturn_IsReferencedByItsNewIdentifier_AndUnrelatedDocumentsStay()
         {
+            // Shares the first include's KND but has the second include's version. It is kept, so
+            // a match needs both values on the same include.
+            AssertRegistryReplacesItsOldCopy("KO_RRAVNNDS_7701_7701_7701234567770101001_20210305_2", "1155114", 5.01m,
+                Document("other.xml", "1155114", 5.02m, "other"));
+        }
+
+        /// <summary>
+        /// A registry of the form's second include is treated like one of the first: its old copy
+        /// goes, and documents sharing only its form code or only its version are kept.
+        /// </summary>
+        [Fact]
+        public void RegistryOfTheSecondInclude_ReplacesItsOldCopy_AndPartialMatchesStay()
+        {
+            AssertRegistryReplacesItsOldCopy("KO_RRAVNNDS_7701_7701_7701234567770101001_20210305_3", "1155110", 5.02m,
+                Document("same-form.xml", "1155110", 5.01m, "same-form"),
+                Document("same-version.xml", "1155114", 5.02m, "same-version"));
+        }
+
+        /// <summary>
+        /// Saves a return with a registry whose KND and version are those of one include, and checks
+        /// the synced identifier, the deletion of the old copy and the survival of the kept documents.
+        /// </summary>
+        private static void AssertRegistryReplacesItsOldCopy(string registryId, string knd, decimal version, params DocumentEntity[] kept)
+        {
             // The attachment's content carries an ИдФайл unlike its file name; after saving, the
             // synced content must carry the file name without ".xml".
-            var attachment = Document("KO_RRAVNNDS_7701_7701_7701234567770101001_20210305_2.xml", "1155114", 5.01m, "KO_RRAVNNDS_OLD");
-            // Matches the first include on both KND and version, so the strategy treats it as the
-            // old copy and deletes it.
-            var stale = Document("stale.xml", "1155114", 5.01m, "stale");
-            // Shares the first include's KND but has the second include's version. It is kept, so
-            // a match needs both values on the same include.
-            var unrelated = Document("other.xml", "1155114", 5.02m, "other");
+            var attachment = Document(registryId + ".xml", knd, version, "KO_RRAVNNDS_OLD");
+            // Matches the attachment's include on both KND and version, so the strategy treats it
+            // as the old copy and deletes it.
+            var stale = Document("stale.xml", knd, version, "stale");
+            var stored = new List<IDocument> { stale };
+            stored.AddRange(kept);
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
             var repository = Mock.Get(dal.Object.Repositories.DocumentRepository);
-            // The repository returns both stored documents for any query, so the choice of what to
+            // The repository returns every stored document for any query, so the choice of what to
             // delete is made by the strategy itself.
-            repository.Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>())).Returns(new IDocument[] { stale, unrelated });
+            repository.Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>())).Returns(stored.ToArray());
             string syncedIdFile = null;
             var sync = new Mock<IDocumentContentSyncStrategy>();
             // included.Single() requires exactly one included document at sync time. Its content
@@ -104,9 +127,12 @@
 
             // The expected ИдФайл is the attachment's file name with ".xml" removed, replacing
             // "KO_RRAVNNDS_OLD".
-            Assert.Equal("KO_RRAVNNDS_7701_7701_7701234567770101001_20210305_2", syncedIdFile);
+            Assert.Equal(registryId, syncedIdFile);
             repository.Verify(r => r.Delete(stale));
-            repository.Verify(r => r.Delete(unrelated), Times.Never());
+            foreach (var document in kept)
+            {
+                repository.Verify(r => r.Delete(document), Times.Never());
+            }
         }
 
         /// <summary>
@@ -118,8 +144,27 @@
         {
             // The root already declares the xsi prefix, so the rewrite must reuse that declaration
             // rather than add a conflicting one.
+            AssertSchemaLocationWritten("<Файл xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"");
+        }
+
+        /// <summary>
+        /// A NO_EDUPR file whose root declares no xsi prefix gets the same schema location and
+        /// keeps its content too.
+        /// </summary>
+        [Fact]
+        public void EduprFileWithoutXsi_GetsItsSchemaLocationAndKeepsItsContent()
+        {
+            // There is no declaration to reuse, so the rewrite must supply the namespace itself.
+            AssertSchemaLocationWritten("<Файл");
+        }
+
+        /// <summary>
+        /// Rewrites a file whose root tag begins with rootStart and checks the result.
+        /// </summary>
+        private static void AssertSchemaLocationWritten(string rootStart)
+        {
             var xml = Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" ИдФайл=\"NO_EDUPR_7701_7701_7701234567770101001_20210305_1\"><Документ/></Файл>");
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + rootStart + " ИдФайл=\"NO_EDUPR_7701_7701_7701234567770101001_20210305_1\"><Документ/></Файл>");
             var content = new MemoryStream();
             content.Write(xml, 0, xml.Length);
             content.Position = 0;
@@ -142,6 +187,25 @@
         /// </summary>
         [Fact]
         public void BatchWhoseCertificatesMustBeReissued_LeavesEveryDocumentUnsigned()
+        {
+            AssertRefusedBatchStaysUnsigned("AB12", "CD34");
+        }
+
+        /// <summary>
+        /// Documents sharing a refused certificate are all left unsigned, along with the rest of
+        /// the batch, and the company is still named once.
+        /// </summary>
+        [Fact]
+        public void BatchSharingARefusedCertificate_LeavesEveryDocumentUnsigned()
+        {
+            AssertRefusedBatchStaysUnsigned("AB12", "AB12", "CD34");
+        }
+
+        /// <summary>
+        /// Sends one document per thumbprint while every certificate is refused, and checks that
+        /// nothing is signed.
+        /// </summary>
+        private static void AssertRefusedBatchStaysUnsigned(params string[] thumbprints)
         {
             var transport = new Mock<ITransportLayerFacade>();
             // Signature names are the document name plus ".sig".
@@ -159,24 +223,28 @@
             // dependencies are null because this chain does not reach them.
             var factory = new SendDocumentsBuilderFactory(null, null, reissue.Object, dal.Object, new Mock<IUserHistoryService>().Object,
                 new Mock<ITaxReportingStatisticRepository>().Object, null, null, null, null, null, null, null);
-            var first = new DocumentEntity(false, new Mock<ILoggerFacade>().Object) { Name = "first.xml" };
-            var second = new DocumentEntity(false, new Mock<ILoggerFacade>().Object) { Name = "second.xml" };
+            var documents = new List<DocumentEntity>();
+            var batch = new List<IDocumentWithSign>();
+            foreach (var signerThumbprint in thumbprints)
+            {
+                var document = new DocumentEntity(false, new Mock<ILoggerFacade>().Object) { Name = "document" + (documents.Count + 1) + ".xml" };
+                documents.Add(document);
+                batch.Add(new DocumentWithSign(document, new SignerInfo("Подписант " + signerThumbprint, SignerRole.Ceo, signerThumbprint, "2030", null)));
+            }
 
             // SignAndCrypt receives a factory for the signing activity over the documents that
             // pass the check, three activity mocks and the connection. Execute then runs the chain
-            // for both documents.
+            // for the whole batch.
             factory.Create()
                 .SignAndCrypt(toSign => new SignDocumentsActivity(toSign, transport.Object, connection.Object, (thumbprint, role) => null),
                     new Mock<IActivity>().Object, new Mock<IActivity>().Object, new Mock<IActivity>().Object, connection.Object)
                 .UpdateStatistic(connection.Object)
-                .Execute(new Mock<IProgressReport>().Object, new List<IDocumentWithSign>
-                {
-                    new DocumentWithSign(first, new SignerInfo("Иванов И. И.", SignerRole.Ceo, "AB12", "2030", null)),
-                    new DocumentWithSign(second, new SignerInfo("Петров П. П.", SignerRole.Ceo, "CD34", "2030", null))
-                });
-
-            Assert.Empty(first.Signatures);
-            Assert.Empty(second.Signatures);
+                .Execute(new Mock<IProgressReport>().Object, batch);
+
+            foreach (var document in documents)
+            {
+                Assert.Empty(document.Signatures);
+            }
             // Signing is never attempted, not even for the document listed first.
             transport.Verify(t => t.CreateSign(It.IsAny<IDocument>(), It.IsAny<X509Certificate2>()), Times.Never());
             // The companies needing reissue are shown once for the whole batch, not once per
